DetectFacesInImage can wait forever. If someone calls GetCompletedJobs() while it waits, that call can collect the job being waited for. The waiting call then never gets its answer, and the other caller receives a result it never asked for.

A result must go to the call waiting for it, and GetCompletedJobs() should return only jobs nobody is waiting on. If a wait fails, its job should become collectable by GetCompletedJobs() again. The pending count must still include every job.

Finished results must also not be lost when settings cannot be read, or when a done job has no face data while debug logging is on.

The trouble comes from two kinds of consumer sharing one list. EnqueueImageForDetection puts a job into _pendingJobs, and the parameterless GetCompletedJobs passes null as the handle, which makes its filter accept every entry. DetectFacesInImage enqueues through the same method and then polls with its own handle. Nothing in the list says that somebody is already waiting for that entry, so the general poll treats it like any other job.

A concrete case makes this clear. Say the list holds handle "a", enqueued by a background caller, and handle "b", enqueued by DetectFacesInImage. A general poll today asks the API about both. If both have a status other than "PENDING", both leave the list and both results go to the background caller. The next poll by the waiting call filters for "b", finds no entry, and sends an empty handle array. Even if the API still answered for "b", the lookup in _pendingJobs would give null and be skipped. The results array is empty, the loop sleeps 200 ms, and that repeats without end.

The general caller is not served well either. The result for "b" carries the ImageFile that DetectFacesInImage passed as state, while that caller probably expects whatever state it uses itself. So the mistake hurts both sides, and a time limit on the wait would hide only half of it: the waiting call would give up, but the answer would still have gone to the wrong place.

I want ownership to be explicit. A set of jobs that have a waiting call, guarded by the same _locker as the list, is enough. The general poll leaves out everything in that set, and a waiting call takes only its own job. I key the set on the PendingDetectionJob object and not on the handle string, because the handle comes from the external API and I would rather not depend on it being unique for two submissions of the same picture.

The reservation has to happen at the moment the job enters the list. If DetectFacesInImage enqueued first and reserved afterwards, a general poll could slip in between and take the job, which is the same race in a smaller window. That is why the body of the enqueue method moves into a private method that takes a flag, and both the add and the reservation happen inside one lock block. The public EnqueueImageForDetection keeps its signature and passes false, so its jobs remain collectable by the general poll.

The ownership rule is needed in two spots: when the handles are copied for the request, and when a response is matched back to a pending entry. Checking only the first would probably do, but it would rely on the API never answering about a handle that was not asked for. Putting the rule in one small predicate and using it at both spots keeps them in step. With it, the example above has the general poll asking only about "a", and the waiting call asking about "b" and returning that result.

An alternative is to let any poll complete any job and hand the result across to the waiting call through a TaskCompletionSource. That would save a few status requests, but the general poll would then be delivering other people's answers, and its errors would have to be routed as well. Leaving the job to the caller that needs it is simpler, and the existing 200 ms loop can remain.

A wait can also end badly, for instance when the status call throws. Today the job is then still in the list, and a later general poll can collect it. If the reservation outlived the failed wait, that job would sit there with nobody able to take it. So the loop goes into a try block whose finally removes the reservation under the lock. After a successful wait the job has already left _pendingJobs and the same removal merely cleans the set up; after a failure the job becomes ordinary again.

There are two more ways to lose a finished result in the same loop. A job is removed from the list before its faces are filtered, and the filter calls GetSettings for each face. If that call throws, the job is gone, and so are any results gathered earlier in the same batch, because they are only returned at the end. I read the minimum width once, ahead of the lock and of any removal, so a failing read leaves every job in place for the next poll.

That does move the settings read slightly. It now happens whenever at least one response is finished, even if no faces came back, so a settings failure can surface for a face-free result that would get through today. I accept that, since the job survives and can be collected later. A poll in which everything is still "PENDING" does not read settings at all, which matters for a loop that runs every 200 ms. The comparison itself stays: with a minimum of 40, a face 39 wide is dropped and one 40 wide is kept.

The second loss is in the debug message. The filter allows for result.Faces being null, but the message for a job with JobStatus.Done calls Count() on it regardless. With debug logging enabled, a batch whose first job has one face and whose second job is done with null Faces throws an ArgumentNullException at the second, and the first result disappears with it. Counting null as 0 gives the same message with "0 face(s)" and both results are returned, the second still with null Faces. I do not turn the null into an empty array, as callers may tell the two apart.

The one change a caller of GetCompletedJobs() can notice in normal running is that results belonging to DetectFacesInImage no longer show up there. That is the point of the work. GetPendingJobCount keeps reading _pendingJobs.Count, and reserved jobs stay in that list, so anything watching the count for outstanding work sees the same number as before. I note that next to the count, since someone could otherwise expect it to match what the general poll will return.

I leave some things alone. The wait still has no time limit, so a job that the API reports as "PENDING" for ever keeps its caller waiting; choosing a limit is a separate decision. A response that CreateFromResponse cannot convert still throws after its job is removed, because keeping such a job in the list could make every later poll fail on it.

Tests should pin the ownership rule first. With a fake API, start DetectFacesInImage, hold its job at "PENDING", run a general poll and check that it neither asks about that handle nor returns it; then finish the job and check that the waiting call completes. A second test makes the status call throw during a wait and checks that the next general poll collects the job. Others should make the settings read fail once and see the finished job returned on the following poll, and run a done job with null Faces under debug logging alongside a normal one, expecting two results.

@@ -3,8 +3,10 @@
  * results. EnqueueImageForDetection stamps the image file's scan date, submits the file and
  * records a PendingDetectionJob in the shared _pendingJobs list. GetCompletedJobs polls the API
  * for recorded handles, moves each non-pending job out of that list into a result and drops faces
- * narrower than the configured minimum. DetectFacesInImage chains both into a wait for one image.
- * Every read or change of _pendingJobs happens under _locker, while the API calls run outside it.
+ * narrower than the configured minimum. DetectFacesInImage chains both into a wait for one image;
+ * its job is also kept in _awaitedJobs, so that only that wait, and no general poll, takes it.
+ * Every read or change of these two collections happens under _locker, while the API calls run
+ * outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,30 @@
         private readonly ISettingsService _settingsService;
         
         /// <summary>
-        /// Guards _pendingJobs, which enqueue, poll and count calls all read or change.
+        /// Guards _pendingJobs, which enqueue, poll and count calls all read or change, and
+        /// _awaitedJobs, which has to stay in step with it.
         /// </summary>
         private readonly object _locker = new object();
         private List<PendingDetectionJob> _pendingJobs;
+
+        /// <summary>
+        /// The jobs that a DetectFacesInImage call is waiting for. They are in _pendingJobs too, but
+        /// only the waiting call may take them out of it.
+        /// </summary>
+        private readonly HashSet<PendingDetectionJob> _awaitedJobs = new HashSet<PendingDetectionJob>();
 
         public async Task<PendingDetectionJob> EnqueueImageForDetection(
             NordetiaImage nordetiaImage,
             object state)
+        {
+            // No call waits for this job, so its result is handed out by GetCompletedJobs().
+            return await SubmitImage(nordetiaImage, state, false);
+        }
+
+        private async Task<PendingDetectionJob> SubmitImage(
+            NordetiaImage nordetiaImage,
+            object state,
+            bool isAwaited)
         {
             // Only the first image file is used; an image with no files returns null before
             // anything is saved or submitted.
@@ -61,6 +79,11 @@
             lock (_locker)
             {
                 _pendingJobs.Add(pendingJob);
+                // Reserved in the same lock as the add, so no general poll can take the job before
+                // the waiting call has claimed it.
+                if (isAwaited)
+                    _awaitedJobs.Add(pendingJob);
+
                 Logger.Debug(
                     "Image ({0}) has been enqueued. Pending jobs: {1}", nordetiaImage.Id, _pendingJobs.Count);
             }
@@ -70,11 +93,15 @@
 
         public async Task<ImageFaceDetectionResult[]> GetCompletedJobs()
         {
-            // A null handle disables the filter, so every pending job is polled.
+            // Null stands for the general poll: every pending job is polled except those that a
+            // DetectFacesInImage call is waiting for.
             return await GetCompletedJobs(null);
         }
 
-        private async Task<ImageFaceDetectionResult[]> GetCompletedJobs(string onlyHandle)
+        /// <summary>
+        /// Polls only the given awaited job or, when it is null, every job that no call waits for.
+        /// </summary>
+        private async Task<ImageFaceDetectionResult[]> GetCompletedJobs(PendingDetectionJob awaitedJob)
         {
             List<ImageFaceDetectionResult> results = new List<ImageFaceDetectionResult>();
 
@@ -83,12 +110,16 @@
             {
                 // The handles are copied under the lock so the list is not held during the API
                 // call; jobs enqueued after this copy are picked up by a later poll.
-                requestHandles = _pendingJobs.Where(x => onlyHandle == null || x.JobHandle == onlyHandle).Select(x => x.JobHandle).ToArray();
+                requestHandles = _pendingJobs.Where(x => MayTake(x, awaitedJob)).Select(x => x.JobHandle).ToArray();
             }
 
             JobStatusResponse[] jobs = await _faceDetectionApi.GetJobStatus(requestHandles.ToArray());
-            if (jobs.Any())
-            {
+            if (jobs.Any(x => x.Status != "PENDING"))
+            {
+                // Read once, before any job leaves the list: if the settings cannot be read, all
+                // finished jobs are still there for the next poll.
+                var minFaceWidth = _settingsService.GetSettings().MinFaceWidthSetting;
+
                 lock (_locker)
                 {
                     foreach (var r in jobs)
@@ -97,9 +128,11 @@
                         // list and produces a result.
                         if (r.Status != "PENDING") // Filter out the jobs that are still pending
                         {
-                            // A handle that is not in the pending list gives null here; it was
-                            // already taken by another poll, so it is skipped.
-                            var pendingJob = _pendingJobs.FirstOrDefault(x => x.JobHandle == r.Handle);
+                            // A handle without a job that this poll may take gives null here; the
+                            // job was already taken by another poll or belongs to another call, so
+                            // it is skipped.
+                            var pendingJob = _pendingJobs.FirstOrDefault(
+                                x => x.JobHandle == r.Handle && MayTake(x, awaitedJob));
                             if (pendingJob == null)
                                 continue;
                             
@@ -114,10 +147,10 @@
                             if (result.Faces != null)
                             {
                                 // With MinFaceWidthSetting 40, a face 39 wide is dropped and one
-                                // 40 wide is kept; the settings are read again for each face.
+                                // 40 wide is kept.
                                 result.Faces =
                                     result.Faces
-                                        .Where(v => v.Box.Width >= _settingsService.GetSettings().MinFaceWidthSetting)
+                                        .Where(v => v.Box.Width >= minFaceWidth)
                                         .ToArray();
                             }
 
@@ -125,7 +158,10 @@
                             {
                                 if (result.JobStatus == JobStatus.Done)
                                 {
-                                    Logger.Debug("Facial recognition job {0} is done. {1} face(s) in image.", r.Handle, result.Faces.Count());
+                                    // Counting null would throw after the job has left the list and
+                                    // lose every result of this poll.
+                                    int faceCount = result.Faces == null ? 0 : result.Faces.Count();
+                                    Logger.Debug("Facial recognition job {0} is done. {1} face(s) in image.", r.Handle, faceCount);
                                 }
                             }
 
@@ -138,6 +174,18 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a poll may take the job: a waiting call takes only the job it waits for, the
+        /// general poll (awaitedJob is null) only jobs without a waiting call. Call it under _locker.
+        /// </summary>
+        private bool MayTake(PendingDetectionJob job, PendingDetectionJob awaitedJob)
+        {
+            if (awaitedJob != null)
+                return ReferenceEquals(job, awaitedJob);
+
+            return !_awaitedJobs.Contains(job);
+        }
+
         public async Task<ImageFaceDetectionResult> DetectFacesInImage(long nordetiaImageId)
         {
             // The scope stays open through the whole polling wait, until detection finishes.
@@ -158,32 +206,45 @@
         {
             // The image file is passed only as the job state; the enqueue step itself picks the
             // image's first file to submit.
-            var job = await EnqueueImageForDetection(nordetiaImage, imageFile);
+            var job = await SubmitImage(nordetiaImage, imageFile, true);
             if (job == null)
                 return null;
 
-            do
-            {
-                // Polls only this job's handle, so other callers' finished results stay in the
-                // shared list for them.
-                var results = await GetCompletedJobs(job.JobHandle);
-                if (results.Length > 0)
-                {
-                    // Only this handle was polled and a matched job is removed on first use, so
-                    // there is at most one result.
-                    return results[0];
+            try
+            {
+                do
+                {
+                    // Polls only this job, so other callers' finished results stay in the shared
+                    // list for them, just as this job stays there for this call.
+                    var results = await GetCompletedJobs(job);
+                    if (results.Length > 0)
+                    {
+                        // Only this job was polled and it is removed on first use, so there is at
+                        // most one result.
+                        return results[0];
+                    }
+
+                    // Polls every 200 ms with no time limit; the loop only ends once this job
+                    // finishes or a poll throws.
+                    await Task.Delay(200);
+                } while (true);
+            }
+            finally
+            {
+                // If the wait failed, the job may still be pending; without the reservation the
+                // general poll can collect it.
+                lock (_locker)
+                {
+                    _awaitedJobs.Remove(job);
                 }
-
-                // Polls every 200 ms with no time limit; the loop only ends once this job
-                // finishes.
-                await Task.Delay(200);
-            } while (true);
+            }
         }
 
         public int GetPendingJobCount()
         {
             lock (_locker)
             {
+                // Includes the jobs that DetectFacesInImage calls are waiting for.
                 // Read under the lock so the count is consistent with concurrent adds and
                 // removals.
                 return _pendingJobs.Count;
